Equip mode should cover every source of an item, but today it is only partly honoured. When it is on, the documented behaviour is that most shop checks and the instance search also match the id times ten, so 2051 also finds 20510. The point shop check and the coin and diamond roll checks look only for the exact item, so an equip item can be reported as unavailable there while its times-ten counterpart is on offer. Make these three checks honour equip mode as well. Level requirements still apply, and results outside equip mode must not change.

The isequip field is documented as the switch that makes most shop checks and CheckHeroFragIns also match itemid * 10. Several checks never look at it, and three of them matter here. CheckShopPoint compares CommodityId with itemid only, and CheckCoinRollItem and CheckDiamondRollItem take the GroupId of the item they are given and compare each RollId with that single value. A source list in equip mode therefore gets an incomplete answer from these three, with nothing to tell the player that the search was narrower there.

For the point shop the cure is direct. The row already carries an item id, so equip mode only needs a second match on itemid * 10. I keep it as a separate if guarded by isequip, and I repeat the NeedLevel comparison in it, because a row the team has not unlocked must not count merely because it matched through the times-ten id. The order of the two matches is irrelevant, since both only return true.

The rolls need more thought, because RollId holds a group and not an item id. Multiplying the group by ten would be wrong: the times-ten rule relates item ids, and nothing suggests that groups follow it. The right step is to look up the row for itemid * 10 in the item table and use the GroupId it carries. Both roll methods need exactly the same set of groups, so I put that lookup in one private helper that returns a list, and each loop asks whether the list contains the row's RollId. Calling each roll method a second time with the larger id is the other option, but it scans the roll table twice and fails on a missing item row, because GetById is dereferenced directly there.

That missing row is the main edge case. The item passed in is expected to exist, and I keep its direct dereference, so an unknown itemid behaves as it does now. The times-ten row is a guess made by the rule, and many items probably have none. The helper therefore adds the second group only when the row is not null. This relies on GetById returning null for an unknown id and not throwing, which is probably so but still has to be checked in the table class before this goes in.

Take itemid 2051 with isequip true, team level 25, and a point shop row with CommodityId 20510 and NeedLevel 20. At present 20510 is compared with 2051 alone, so the row is passed over and, if no other row matches, the answer is false. With the new condition 2051 * 10 equals 20510 and 20 is within 25, so the answer is true. If NeedLevel is 30 the answer stays false, and with isequip false it stays false too.

For the rolls, suppose item 2051 has GroupId 7, item 20510 has GroupId 12, and the coin table has a row with RollId 12 but none with 7. Today groupId is 7 and CheckCoinRollItem returns false. In equip mode the helper yields 7 and 12, so the row matches and the result is true. Outside equip mode the list holds only 7 and the result is false as before. The diamond check behaves the same way against its own table.

DataManager creates one GainData and hands it out through getGainData, so isequip is shared state. A caller that leaves it on will now get the wider match from these three checks as well. That is consistent with what the flag already promises, but the places that set it deserve a look. The signatures stay as they are, so callers need no change; the field's comment should mention the point shop and the rolls.

Tests should pin down each of the three checks with isequip on and off, using data where only the times-ten id leads to a match. They should also cover a point shop row above the team level, an exact match in equip mode, and an item with no times-ten row, which must give the same roll answer in both modes without an exception.

@@ -32,8 +32,9 @@
         public UiCardData.Tab PanelFromCardTab;
         public PanelID m_panelId;
         /// <summary>
-        /// Equip mode: when true, most shop checks and CheckHeroFragIns also match itemid * 10, so
-        /// 2051 also matches 20510.
+        /// Equip mode: when true, most shop checks (the point shop included) and CheckHeroFragIns
+        /// also match itemid * 10, so 2051 also matches 20510. The coin and diamond roll checks
+        /// then also accept the roll group of item itemid * 10.
         /// </summary>
         public bool isequip;
         /// <summary>
@@ -122,11 +123,15 @@
 		//检测商店中是否存在
         public bool CheckShopPoint(int itemid)
         {
-            // Counts a row only if it sells the item and the team level has reached the row's
-            // NeedLevel; NeedLevel 30 at team level 25 does not count.
+            // Counts a row only if it sells the item (or, in equip mode, item * 10) and the team
+            // level has reached the row's NeedLevel; NeedLevel 30 at team level 25 does not count.
             ShopPointData[] dataArr = Singleton<Table<ShopPointData>>.me.datas;
             for (int i = 0; i < dataArr.Length; i++)
             {
+                if (isequip && dataArr[i].CommodityId == itemid * 10 && dataArr[i].NeedLevel <= Singleton<UserData>.me.player.TeamLevel)
+                {
+                    return true;
+                }
                 if (dataArr[i].CommodityId == itemid && dataArr[i].NeedLevel <= Singleton<UserData>.me.player.TeamLevel)
                 {
                     return true;
@@ -363,16 +368,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Collects the roll groups that can yield the item: its own GroupId and, in equip mode,
+        /// the GroupId of item * 10 as well.
+        /// </summary>
+        private List<int> GetRollGroupIds(int itemid)
+        {
+            List<int> groupIds = new List<int>();
+            groupIds.Add(Singleton<Table<ItemData>>.me.GetById(itemid).GroupId);
+            if (isequip)
+            {
+                // Not every item has an item * 10 row; a missing one adds no group.
+                ItemData equipData = Singleton<Table<ItemData>>.me.GetById(itemid * 10);
+                if (equipData != null)
+                {
+                    groupIds.Add(equipData.GroupId);
+                }
+            }
+            return groupIds;
+        }
+
         public bool CheckCoinRollItem(int heroid)
         {
-            // Maps the item to its GroupId and reports whether any coin roll row uses that group
-            // as its RollId.
-            int groupId = Singleton<Table<ItemData>>.me.GetById(heroid).GroupId;
+            // Maps the item to its roll groups and reports whether any coin roll row uses one of
+            // them as its RollId.
+            List<int> groupIds = GetRollGroupIds(heroid);
             ArrayList arr = Singleton<Table<CoinRollItemData>>.me.GetAllData();
             for (int i = 0; i < arr.Count; i++)
             {
                 CoinRollItemData data = arr[i] as CoinRollItemData;
-                if (data.RollId == groupId)
+                if (groupIds.Contains(data.RollId))
                 {
                     return true;
                 }
@@ -382,12 +407,12 @@
         public bool CheckDiamondRollItem(int heroid)
         {
             // Same group lookup as CheckCoinRollItem, run against the diamond roll table.
-            int groupId = Singleton<Table<ItemData>>.me.GetById(heroid).GroupId;
+            List<int> groupIds = GetRollGroupIds(heroid);
             ArrayList arr = Singleton<Table<DiamonRollItemData>>.me.GetAllData();
             for (int i = 0; i < arr.Count; i++)
             {
                 DiamonRollItemData data = arr[i] as DiamonRollItemData;
-                if (data.RollId == groupId)
+                if (groupIds.Contains(data.RollId))
                 {
                     return true;
                 }
